The device provider starts one query per stored customer credential and runs all of them at the same time. With a handful of accounts that is fine. With many accounts, a single enumeration fires that many token requests and device queries against the platform at once, which can overload it or get requests throttled. I would like the provider to take an optional limit on how many accounts are queried concurrently, with the rest waiting their turn. Existing callers should keep today's "all at once" behaviour unless they ask for a limit, and a negative limit should be rejected.

Today `GetDevices` reads the Azure token settings, loads every credential into a list, and maps each credential to a local async function. Because `Select(...).ToList()` invokes that function right away, every account's work starts before the first `Task.WhenAny`. The header comment says so plainly: all tasks run at once. Nothing in the provider bounds the fan-out, so the number of simultaneous `AccessToken.CreateAsync` calls and `GetDevicesAsync` queries equals the number of credentials in the store.

I want the limit to live in the provider, since this file is the one that decides to fan out. The natural place to supply it is the constructor. Callers build the provider with `new DeviceProvider(credentialStore, Configurator)`, and the page receives an instance that was built elsewhere. So the new parameter has to be optional. I am adding `int maxConcurrentAccounts = 0`, where zero means no limit, so that existing construction compiles and behaves exactly as before. I considered reading the limit from `Configurator`, but I would be inventing a setting and a getter the configuration does not have. A constructor argument keeps the change inside this class. I also expose the value as a read-only `MaxConcurrentAccounts` property so the setting can be inspected. A negative value makes no sense, and it would silently fall into the "unlimited" branch, so the constructor throws `ArgumentOutOfRangeException` for it.

For the throttling itself I am using a `SemaphoreSlim` created once per enumeration with `MaxConcurrentAccounts` slots. When the limit is zero it is simply null. Each per-account function awaits `WaitAsync` before it asks for a token and releases in a `finally` attached to the existing try/catch. The catch already turns any failure into an empty result, so the `finally` frees the slot on both the success path and the failure path, and a bad credential cannot hold a slot forever.

The wait sits before the `try`, not inside it. `WaitAsync` without a cancellation token does not throw in practice. If it ever did, a release in the `finally` would hand back a slot that was never taken. Keeping it outside the `try` avoids that.

I considered other approaches. One is to batch the credentials into groups of N and await each group. That would stall the whole batch on its slowest account and break the completion-order yielding the loop is built around. Another is to keep a rolling window of started tasks. That would mean restructuring the index-aligned `credentials`/`tasks` lists the consuming loop relies on. The semaphore leaves those lists and the `WhenAny` loop untouched. Every task object still exists from the start and the loop still picks whichever finishes first. Only the moment each account's real work begins is gated.

I am deliberately not disposing the semaphore. If a consumer stops enumerating early, the iterator is abandoned while some account tasks may still be running. Those tasks later call `Release` in their `finally`. Had the semaphore been disposed in the iterator's own cleanup, they would hit `ObjectDisposedException` inside `finally`, and that would fault them unobserved. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource, so letting it go out of scope is safe. A short comment next to its creation records this.

Some examples. With three credentials and the default limit of zero, `throttle` is null, the `if` skips the wait, `throttle?.Release()` does nothing, and all three token requests start immediately, as they do now. With the same three credentials and a limit of 2, the first two functions pass `WaitAsync` straight away and begin their requests. The third waits until one of the first two finishes or fails and releases. The loop still yields the first finisher's devices first. With a limit of 5 and three credentials, all three start at once because there are more slots than accounts. Constructing with -1 throws at construction time, before any query is made.

Two other things need attention. The header comment's "with all tasks running at once" becomes false as a general statement and has to describe the default and the limited case. The constructor gains a doc comment for the new parameter. The per-account comment about failures yielding no devices stays true, as does the comment that an awaited task has already completed. The output order is still completion order, and the set of devices returned is the same for any limit.

A test should construct the provider with a fake store of, say, four credentials whose token step blocks on a controllable gate. It should assert that with a limit of 2 no more than two are in flight at once. A second test should check that all four still appear in the stream, and that a failing account still releases its slot so the remaining accounts complete. It should also pin down that zero keeps every account started immediately, and that a negative limit throws `ArgumentOutOfRangeException`.

@@ -1,13 +1,16 @@
 /*
  * Streams devices from the EM platform for every customer credential in the store. Azure token
  * settings are read once, then one task per credential gets that account's access token and
- * queries its devices, with all tasks running at once. Devices are yielded as each task finishes,
+ * queries its devices. By default all tasks run at once; a provider built with a positive
+ * concurrency limit lets at most that many accounts be queried at the same time, while the rest
+ * wait for a free slot. Devices are yielded as each task finishes,
  * so their order follows completion, not store order. The credential and task lists stay
  * index-aligned throughout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EMCBDataHandler.Model.EMPlatform;
 using EMCBDataHandler.Query;
@@ -19,10 +22,16 @@
 
     public class DeviceProvider
     {
-        public DeviceProvider(CredentialStore credentialStore, Configurator configurator)
+        /// <param name="maxConcurrentAccounts">
+        /// The most accounts queried at the same time; zero, the default, queries all of them at once.
+        /// </param>
+        public DeviceProvider(CredentialStore credentialStore, Configurator configurator, int maxConcurrentAccounts = 0)
         {
+            if (maxConcurrentAccounts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentAccounts), maxConcurrentAccounts, "The concurrency limit must not be negative.");
             CredentialStore = credentialStore;
             Configurator = configurator;
+            MaxConcurrentAccounts = maxConcurrentAccounts;
         }
         /// <summary>
         /// Each new enumeration calls GetDevices again, so configuration and credentials are
@@ -31,6 +40,11 @@
         public IAsyncEnumerable<Device> Devices => GetDevices();
         private CredentialStore CredentialStore { get; set; }
         private Configurator Configurator { get; set; }
+        /// <summary>
+        /// The most accounts whose devices are queried at the same time during one enumeration;
+        /// zero means there is no limit.
+        /// </summary>
+        public int MaxConcurrentAccounts { get; }
 
         private async IAsyncEnumerable<Device> GetDevices()
         {
@@ -40,10 +54,16 @@
 
             // Materialized so that the task list built from it shares its indexes.
             List<CredentialStore.Credential> credentials = await CredentialStore.GetAllAsync().ToListAsync();
+            // Zero means no limit, so every account is queried at once. The semaphore is not disposed:
+            // account tasks still running after an enumeration stops early release it afterwards.
+            SemaphoreSlim throttle = MaxConcurrentAccounts > 0 ? new SemaphoreSlim(MaxConcurrentAccounts, MaxConcurrentAccounts) : null;
             List<Task<IEnumerable<Device>>> tasks = credentials.Select(delegate (CredentialStore.Credential customerCredential)
             {
                 async Task<IEnumerable<Device>> GetDevices()
                 {
+                    // An account over the limit waits here for a free slot before its token is requested.
+                    if (throttle != null)
+                        await throttle.WaitAsync();
                     // Any failure for one account is reported and yields no devices for it, so one
                     // bad credential never ends the whole stream.
                     try
@@ -59,6 +79,11 @@
                     {
                         Console.WriteLine($"DeviceProvider: devices of credential \"{customerCredential.Name}\" could not be read: {ex.Message}");
                         return Enumerable.Empty<Device>();
+                    }
+                    finally
+                    {
+                        // Frees the slot whether the account's devices were read or not.
+                        throttle?.Release();
                     }
                 }
 
